When the blender tutorial is pending, the home screen waits about three seconds before running the blend handler. During that wait every main button except the code button is left at its template size and stays pressable. A player can tap Play, Terms or Blend before the tutorial starts, which can open the blender twice or leave the screen in a mixed state. Nothing should be tappable until the tutorial decides.

In `Begin`, the tutorial branch only schedules `OnBlendButton` with `Dispatch.InFrames(SecondsToFrames(3f), ...)`. The other branch calls `ShowButtons`, which sets each button to scale zero and disables it before growing it back. The tutorial branch does no such setup. The code button is forced to scale zero and disabled by hand. The buttons created by `AddButton` otherwise keep their template scale and the enabled state they were created with. That code-button override only makes sense if they start visible and enabled. So for about three seconds the play, leaderboard, coupon, blend, sound and terms buttons are live, even though the comment above says only the blender should be shown until the tutorial is acknowledged.

This causes concrete trouble. Say the player taps Blend one second in. Today `OnBlendButton` runs from the tap, and then the dispatched call runs it again at three seconds. That means two campaign checks, and with an active campaign `AddCoroutine(ShowBlender())` is queued twice. Or say the player taps Terms one second in. `OnTermsButton` sets `shouldShowButtons`, the next `Update` runs `ShowButtons`, and two seconds later the dispatched handler starts shrinking the same buttons. Tapping Play starts the run-to-map animation, and the dispatched blend handler still fires during it. With the change, every button in the list is at scale zero and disabled from the first frame. The only thing that happens at three seconds is the scheduled `OnBlendButton`. It finds no active campaign and calls `ShowButtons`, or it finds one and opens the blender once.

I want to collapse them with the instant path of `HideButtons`, not the animated one. Nothing has been shown yet, so a shrink-out tween on scene start would just be a visual glitch. Disabling the buttons without collapsing them would leave visible buttons that ignore taps, and `OnBlendButton` would then animate them out anyway. Another option is a re-entry guard in `OnBlendButton`. That would stop the double blender but would still let Play and the navigation buttons fire, so it only covers one symptom. Keeping the blend button alone visible, as the old comment suggests, would bring the double-tap race back. So the comment should change to describe what the code actually does.

Edge cases. `OnBlendButton` calls the animated `HideButtons` on buttons already at scale zero, so it tweens from zero to zero, which is harmless. `ShowButtons` always starts from scale zero, so the reveal after a failed campaign check looks the same as the normal path. The code button is already collapsed, and collapsing it again changes nothing. The blender back button is kept out of `buttons`, so it is unaffected. The comment in `HideButtons` says the instant path is used just before jumping screens. That is no longer the only use, so it needs to mention the tutorial wait as well.

A test should check that with the tutorial flag set, every entry in the button list has scale zero and is disabled right after `Begin`. It should also check that only one blend handler run happens when the player taps during the wait.

@@ -117,11 +117,13 @@
 			codeButton.Enabled = false;
 			buttons.Add(codeButton);
 
-			// Show blender button alone until blender tutorial
+			// Keep every button collapsed until the blender tutorial
 			// message is OK'ed.
 			if (AppSettings.ShowGameVictoryBlenderTutorial) {
-				// Tutorial path: about three seconds later the blend handler runs as if pressed,
-				// and the main buttons only appear if it finds no active campaign.
+				// Tutorial path: the buttons are collapsed and disabled at once, so none of them
+				// can be pressed while waiting. About three seconds later the blend handler runs
+				// as if pressed, and the main buttons only appear if it finds no active campaign.
+				HideButtons(false);
 				Dispatch.InFrames(SecondsToFrames(3f), async () => await OnBlendButton());
 			} else {
 				ShowButtons();
@@ -222,8 +224,9 @@
 
 		void HideButtons(bool animated = true)
 		{
-			// The instant path is used just before jumping screens; the animated path disables
-			// each button first, so a shrinking button cannot be tapped.
+			// The instant path is used just before jumping screens and while the blender tutorial
+			// waits to start; the animated path disables each button first, so a shrinking button
+			// cannot be tapped.
 			if (animated == false) {
 				foreach (var button in buttons) {
 					button.DisplayObject.Scale = 0.0f;
